When the player switches between the normal and the alternative camera angle, the view jumps to the new rotation in a single step, which is jarring because the whole picture changes between two frames. A scene should be able to set how gently the camera turns to a newly chosen angle. Scenes that set nothing must keep today's immediate switch. The angle from the saved setting should still be in place as soon as the camera starts, and a camera that is switched off must never come back showing an old or half-turned angle.

ChangeCamera assigns transform.localRotation directly, either to Quaternion.Euler(AlternativeCameraRotation) or to _defaultCameraRotation. Whatever the angle between the two, it is covered within that one call. The tunable values beside it, TnFollow and TnAhead, offer nothing for rotation, so a scene has no way to soften the switch. That is the gap I want to close.

The natural shape is a third value in the same family, TnRotate, which acts as a time constant: each frame the camera closes deltaTime / TnRotate of the angle that is left. I prefer this to a fixed-duration tween, because a tween needs a start rotation and a clock, and both have to be reset if the player flips the setting back halfway. Easing from the current rotation needs only a target, so a reversal simply turns around from wherever the camera is. The default is zero, which means an immediate switch, so a scene that never sets the value keeps what it has.

Take two angles 90 degrees apart. Today the message handler returns with the camera already turned by the full 90. With TnRotate at 0, ChangeCamera records the target and calls FinishTurn in the same call, so the result is identical. With TnRotate at 0.5 and a frame of 1/60 second, the step is 1/30: the first frame turns 3 degrees and leaves 87, the second turns 2.9, and so on. A slow frame of 0.6 seconds gives a step of 1.2, which Quaternion.Slerp limits to 1, so the camera lands on the target and does not swing past it.

An approach like this never quite arrives, so it needs an end. Once less than 0.1 degrees remain, FinishTurn writes the exact target and clears _isTurning. The flag matters beyond saving work: when no turn is running, Update leaves the rotation alone, so anything else that sets it is not overridden. It also keeps FinishTurn harmless before any target has been chosen, when _targetCameraRotation is still an all-zero quaternion that must not reach the transform.

Start goes through the same ChangeCamera, and there easing would be wrong: a player who saved the alternative angle would see the scene open on the default one and swing across. So Start finishes the turn straight away, and the saved angle is in place when it returns, whatever TnRotate is.

The inactive state needs care as well. Update does not run on an inactive object, but the message subscription probably still delivers, since it holds a plain method reference. A change that arrives then would leave a turn pending, and the player would watch it play out on return. ChangeCamera therefore applies the angle at once when the object is not active in the hierarchy. DeActivate completes any turn in progress, after SetActive(false) so that the jump is not seen. Combat does switch between this camera and CombatCam, so both cases can plausibly occur.

DPadUsedMessage reads this camera's localRotation to convert pad movement, so during a turn it sees the intermediate rotation. That seems right to me, since it matches what is on screen at that moment. I run the turn at the top of Update, before the follow block, so that anything later in the frame works with the current rotation. Keeping it outside the Follow check also means the angle still changes when there is no target. The step uses Time.deltaTime, so a turn chosen while time is stopped waits until time runs again; if the settings screen pauses the game, that still has to be checked for feel.

A test should pin down that with TnRotate at zero the rotation equals the target as soon as the message is handled, and that with a positive value it lies strictly between the two angles after one short frame and ends exactly on the target. It should also cover a reversal halfway, a change received while inactive, a deactivation during a turn, and a start with the alternative angle saved and a positive TnRotate.

@@ -25,6 +25,14 @@
 
 	public float TnFollow = 0.5f;
 	public float TnAhead = 0.5f;
+	// Time constant for turning to a newly chosen camera angle. Zero switches at once.
+	public float TnRotate = 0f;
+
+	// A turn ends on the exact target once fewer than this many degrees remain.
+	private const float TurnReachedAngle = 0.1f;
+
+	private Quaternion _targetCameraRotation;
+	private bool _isTurning;
 
 	private DPadUsedMessage _dPadMessage;
 
@@ -44,6 +52,8 @@
 		ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<DPadUsedMessage>(OnDPadUsed);
 		ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<ChangeCameraAngleMessage>(OnChangeCamera);
 		ChangeCamera(ServiceLocator.Instance.GetService<ISettingsManager>().UseAlternativeCamera);
+		// The saved angle is the opening view, so it is shown at once and never turned to.
+		FinishTurn();
 	}
 
 	private void OnChangeCamera(ChangeCameraAngleMessage msg)
@@ -53,7 +63,34 @@
 
 	private void ChangeCamera(bool useAlternativeCamera)
 	{	
-		transform.localRotation = useAlternativeCamera ? Quaternion.Euler(AlternativeCameraRotation) : _defaultCameraRotation;
+		_targetCameraRotation = useAlternativeCamera ? Quaternion.Euler(AlternativeCameraRotation) : _defaultCameraRotation;
+		_isTurning = true;
+		// Update does not run while the object is inactive, so a change made then is applied
+		// directly and does not play out when the camera comes back.
+		if (TnRotate <= float.Epsilon || !gameObject.activeInHierarchy)
+		{
+			FinishTurn();
+		}
+	}
+
+	private void FinishTurn()
+	{
+		if (_isTurning)
+		{
+			transform.localRotation = _targetCameraRotation;
+			_isTurning = false;
+		}
+	}
+
+	private void TurnCamera()
+	{
+		// Slerp limits the step to 1, so a long frame lands on the target and not beyond it.
+		var step = TnRotate > float.Epsilon ? Time.deltaTime / TnRotate : 1f;
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, _targetCameraRotation, step);
+		if (Quaternion.Angle(transform.localRotation, _targetCameraRotation) < TurnReachedAngle)
+		{
+			FinishTurn();
+		}
 	}
 
 	private void OnDPadUsed(DPadUsedMessage obj)
@@ -63,6 +100,11 @@
 
 	public void Update()
 	{
+		if (_isTurning)
+		{
+			TurnCamera();
+		}
+
 		if (Follow != null)
 		{
 			// A pad message that has gone inactive is dropped, so the look-ahead drift stops on
@@ -96,5 +138,7 @@
 	public void DeActivate()
 	{
 		gameObject.SetActive(false);
+		// A turn cut short is completed out of sight.
+		FinishTurn();
 	}
 }
